The add-ons of a module come back in whatever order their registry subkeys are read, so whoever installs them can only influence the order by how the subkeys are named. Let an add-on state its position through an optional integer registry value "SortIndex", lower first and negatives allowed, and return the add-ons in that order. A missing value counts as 0, and add-ons with equal values keep today's relative order. A value of the wrong type is treated like a wrongly typed "SpecialGuiId". The position should be readable on the add-on info, and its text form should mention it only when it isn't 0. Previously serialized infos must stay readable.

Each add-on info is built from its registry subkey and handed straight to `addOnInfos.Add`. The list therefore holds the add-ons in the order in which the subkeys are visited, which is probably just the order the registry enumerates them in. None of the values read there, "Assembly", "Disabled", "SpecialGuiId", "Type" and "UserLevelFilter", says anything about position. An installer that wants one add-on ahead of another has nothing to set except, probably, the name of the subkey.

That matters because the result becomes the `addOns` array of the device info, which takes what `loadFromModuleRegistryKey` returns as it is. Add-ons are GUI parts, so the array order probably shows up as the order of pages or buttons, though that still has to be checked in the code that consumes it. Either way, the loader is the one place that has the registry values at hand, so the order belongs there and not in each consumer.

I could reuse `specialGuiId` as the sort key, since it is already an integer with a default of 0. I don't want to: it is an identifier, and sorting by it would reorder modules that are installed today. A separate optional value named "SortIndex", with a default of 0, changes nothing for a registry that doesn't contain it. The name has to be fixed and documented because whoever writes the registry entries needs it.

For the ordering itself, the obvious call is `List<T>.Sort` with a comparison, but that sort is not stable. With every existing add-on at 0, an unstable sort would be free to shuffle entries that nobody asked to move. LINQ's `OrderBy` is stable, but it brings in a dependency that I can't be sure the project has. A small insertion helper is enough: start at the end of the list, step back while the predecessor has a strictly greater `sortIndex`, and insert there. The strict comparison is what keeps equal entries in the order they arrive. The lists are probably short, so the linear search costs nothing worth caring about.

Take three subkeys visited as A, B and C, where A has no "SortIndex", B has -1 and C has 10. Under the present lines the value is ignored and the list is A, B, C. Under the new ones A goes in first with 0. B then steps past A because 0 is greater than -1, and C stays at the end because 0 is not greater than 10. The list is B, A, C. Take the same three without any "SortIndex": each gets 0, the loop never steps back, each insertion lands at the end, and the list is A, B, C as it is now.

Reading the value should follow the existing `(int)subKey.GetValue("SpecialGuiId", 0)` pattern. A DWORD arrives as an `int` and can be negative, which is useful for getting ahead of add-ons that say nothing. A string there makes the cast throw, just as it does for "SpecialGuiId" or "Disabled". The surrounding `try` probably reports that and drops the one add-on. I prefer that to quietly falling back to 0, because a silent fallback would hide a mistake in the registry and treat two neighbouring integers differently. The info is fully constructed before the helper runs, so a failed cast leaves the list untouched.

The new state deserves some care as regards serialization. The file already imports `System.Xml.Serialization`, and the class is probably meant to be serializable by its fields as well. Whether anyone stores such data is still to be checked. With binary serialization, a field that is absent from older data can make deserialization fail. An auto-property leaves no convenient place for the attribute that prevents this, so I use an explicit `m_sortIndex` field marked `[OptionalField]`, with the property reading and writing it. Older data then yields 0, which is the same default as in the registry. That needs the `System.Runtime.Serialization` import.

The text form needs a decision too. `ToString` always writes type, enabled state and GUI id, but it adds the user level filter only when there is one. The sort index should behave like the filter. An add-on with index 0 and no filter still ends in "| GuiId = 0" when its GUI id is 0, while one with index -1 gets "| SortIndex = -1" appended. Anything that compares or logs the present text sees no difference until somebody uses the new value.

The documentation has to follow. The returns text should state the ascending order, and it must keep saying that null means there are none, because that contract doesn't change. The comment above the registry reads explains the defaults, so "SortIndex" belongs in it next to "SpecialGuiId".

A test should write a scratch module key and pin down a few things: mixed values including a negative one come back ascending, several add-ons with equal values keep their visiting order, and a key without any "SortIndex" gives the same sequence as before. It should also check that a string "SortIndex" is handled just as a string "SpecialGuiId" is, and that the text form mentions the index only when it isn't 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using IXRIRIO.Common.Diagnostics;
@@ -21,6 +22,22 @@
 		/// Gets a value that indicates whether the add-on is enabled.
 		/// </summary>
 		public bool isEnabled { get; private set; }
+		/// <summary>
+		/// The sort index. It is optional, so that data serialized without it stays readable.
+		/// </summary>
+		[OptionalField]
+		private int m_sortIndex;
+		/// <summary>
+		/// Gets the position of the add-on relative to the other add-ons of its module.
+		/// </summary>
+		/// <remarks>
+		/// Lower values come first. The default is 0, and negative values are allowed.
+		/// </remarks>
+		public int sortIndex
+		{
+			get { return this.m_sortIndex; }
+			private set { this.m_sortIndex = value; }
+		}
         /// <summary>
         /// Gets the special GUI id.
         /// </summary>
@@ -50,14 +67,38 @@
 			s += "| IsEnabled = " + this.isEnabled.ToString();
 			s += "| GuiId = " + this.specialGuiId.ToString();
 			if (!String.IsNullOrEmpty(this.userLevelFilter)) s += "| UserLevelFilter = " + this.userLevelFilter;
+			if (this.sortIndex != 0) s += "| SortIndex = " + this.sortIndex.ToString();
 			return s;
+		}
+
+		/// <summary>
+		/// Inserts an add-on info into a list that is ordered by sort index.
+		/// </summary>
+		/// <remarks>
+		/// Add-ons with the same sort index keep the order in which they are inserted.
+		/// </remarks>
+		/// <param name="a_addOnInfos">The ordered list to insert into.</param>
+		/// <param name="a_addOnInfo">The add-on info to insert.</param>
+		private static void insertBySortIndex(List<CUdoAddOnInfo> a_addOnInfos, CUdoAddOnInfo a_addOnInfo)
+		{
+			// Search from the end and stop at an equal sort index, so that the new add-on never
+			// gets ahead of an earlier one with the same value.
+			int position = a_addOnInfos.Count;
+			while (position > 0 && a_addOnInfos[position - 1].sortIndex > a_addOnInfo.sortIndex)
+			{
+				position--;
+			}
+			a_addOnInfos.Insert(position, a_addOnInfo);
 		}
 
 		/// <summary>
 		/// Loads from module registry key.
 		/// </summary>
 		/// <param name="a_moduleRegistryKey">The module registry key.</param>
-		/// <returns>The add-on infos of the module, or null if there are none.</returns>
+		/// <returns>
+		/// The add-on infos of the module in ascending order of their sort index, or null if there
+		/// are none.
+		/// </returns>
 		internal static CUdoAddOnInfo[] loadFromModuleRegistryKey(RegistryKey a_moduleRegistryKey)
 		{
 			// A missing module key, or a missing "AddOns" subkey, gives null rather than an empty
@@ -80,11 +121,12 @@
 						using (RegistryKey subKey = addOnsRegistryKey.OpenSubKey(subKeyName))
 						{
 							// A "Disabled" value of 0, or no value at all, means enabled.
-							// "SpecialGuiId" defaults to 0. "UserLevelFilter" becomes null when it
-							// is missing or not a string.
-							addOnInfos.Add(new CUdoAddOnInfo {
+							// "SortIndex" and "SpecialGuiId" default to 0. "UserLevelFilter" becomes
+							// null when it is missing or not a string.
+							insertBySortIndex(addOnInfos, new CUdoAddOnInfo {
 								assembly = (string)subKey.GetValue("Assembly"),
 								isEnabled = (int)subKey.GetValue("Disabled", 0) == 0,
+								sortIndex = (int)subKey.GetValue("SortIndex", 0),
 								specialGuiId = (int)subKey.GetValue("SpecialGuiId", 0),
 								type = (string)subKey.GetValue("Type"),
 								userLevelFilter = subKey.GetValue("UserLevelFilter") as string
